The message-box answerer in the UI test helpers can only steer Yes/No questions. Every other kind of box is closed with OK, whatever answers the test hands over. A test therefore cannot press Cancel on an OK/Cancel confirmation, or pick Retry or Ignore, to check the program's cancel and retry paths.

Question boxes with other button sets should take the test's next answer when that answer is one of their buttons. When it is not, they should be closed as they are today. Yes/No boxes and OK-only boxes must behave exactly as they do now, so existing tests keep passing.

`Boxes` runs a background thread that watches the open forms for message-box windows and records each box's text. It then reads the box's `msgbox_buttons` field and decides an answer. That decision is a single condition. If the buttons are `MessageBoxButtons.YesNo`, the box dequeues the next given answer, or Yes once the queue is empty. For every other button set the answer stays `DialogResult.OK`. So OKCancel, YesNoCancel, RetryCancel and AbortRetryIgnore boxes are all closed with OK, and the queued answers never reach them. A test that wants to see what happens when the user cancels has no way to say so.

The obvious fix, dequeuing for every box that has more than one button, would change what existing tests get. Take a test that queues answers for a run of Yes/No questions, where the program also shows an OK/Cancel box in between. That box would swallow an answer meant for a later question. Callers today pass `Click` and `ClickToolItem` answers only for Yes/No questions, and many pass none at all. So the new behaviour must not consume answers that were never meant for the box.

My rule is this. Yes/No boxes keep their exact present line: dequeue whatever comes next, Yes when empty. Any other box with more than one button peeks at the next answer. It dequeues that answer only if it is one of the box's own buttons. Otherwise the box leaves the queue alone and gets OK, as it does today. OK-only boxes never touch the queue, also as today.

One choice is deliberate: the fallback for non-Yes/No boxes stays OK even on a YesNoCancel or RetryCancel box, where OK is not a button. Picking the first button would be more human. But it would change what current tests get from boxes they do not answer, and the task asks for compatibility.

The decision moves out of `Run` into a private method `Answer(MessageBoxButtons)`. A static `Choices` table maps each button set to its results: OKCancel gives OK and Cancel, YesNoCancel gives Yes, No and Cancel, RetryCancel gives Retry and Cancel, and AbortRetryIgnore gives Abort, Retry and Ignore. Anything else maps to OK alone. A box only considers the queue when its table has more than one entry. `Contains` on the array comes from `System.Linq`, which the file already imports. The queue is only ever touched on the `Boxes` thread, so peeking and then dequeuing needs no lock. The class summary and the summary of `Window.Click` describe the old rule, so both have to be rewritten to state the new one.

Two examples show the difference. Suppose a click shows one OKCancel box and the test passes Cancel. Today the box gets OK and Cancel sits unused in the queue. Under the new lines the box gets Cancel.

Now suppose the queue is [No] and the program shows an OKCancel box followed by a YesNo box. Today the first gets OK and the second gets No. Under the new lines No is not an OK/Cancel button, so the first box still gets OK and the second still gets No. Nothing changes for that test.

The edge case where a Yes/No box receives a queued Cancel is unchanged too, because that branch is copied as it stands.

A test should pin down a few cases, if the program offers such boxes. Passing Cancel to a confirmation that uses OK/Cancel should make the click return that box's text while the program takes its cancel branch. Passing only Yes/No answers through such a box should leave every later Yes/No question answered exactly as before. The existing tests in the Window, tab and signal-type suites should run unchanged, since none of them passes answers other than Yes or No.

@@ -16,7 +16,10 @@
 {
     /// <summary>
     /// Answers the message boxes the program shows, as a person would: Yes/No boxes with the given
-    /// answers in turn (Yes once they run out), the others with OK. Keeps the texts it saw.
+    /// answers in turn (Yes once they run out). Other boxes with a choice of buttons (OK/Cancel,
+    /// Yes/No/Cancel, Retry/Cancel, Abort/Retry/Ignore) take the next given answer only when it is
+    /// one of their buttons, and OK otherwise, leaving the answer for a later box; boxes with OK
+    /// alone get OK. Keeps the texts it saw.
     /// </summary>
     public sealed class Boxes : IDisposable
     {
@@ -62,9 +65,7 @@
                 seen.Add(box);
                 lock (texts)
                     texts.Add((string)TextField.GetValue(box));
-                DialogResult answer = DialogResult.OK;
-                if ((MessageBoxButtons)ButtonsField.GetValue(box) == MessageBoxButtons.YesNo)
-                    answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
+                DialogResult answer = Answer((MessageBoxButtons)ButtonsField.GetValue(box));
                 Thread.Sleep(50);
                 box.BeginInvoke(new MethodInvoker(() => box.DialogResult = answer));
             }
@@ -74,6 +75,35 @@
         {
             stopped = true;
             thread.Join();
+        }
+
+        /// <summary>The answer to a box with the given buttons, taken from the given answers when it fits the box.</summary>
+        private DialogResult Answer(MessageBoxButtons buttons)
+        {
+            if (buttons == MessageBoxButtons.YesNo)
+                return answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
+            DialogResult[] choices = Choices(buttons);
+            if (choices.Length > 1 && answers.Count > 0 && choices.Contains(answers.Peek()))
+                return answers.Dequeue();
+            return DialogResult.OK;
+        }
+
+        /// <summary>The results a box with the given buttons can close with.</summary>
+        private static DialogResult[] Choices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new[] { DialogResult.OK };
+            }
         }
     }
 
@@ -129,7 +159,10 @@
             control.GetType().GetProperty("Text", typeof(string)).SetValue(control, text);
         }
 
-        /// <summary>Clicks a control of the window (it must be enabled) and returns the texts of the message boxes it showed.</summary>
+        /// <summary>
+        /// Clicks a control of the window (it must be enabled) and returns the texts of the message boxes it showed,
+        /// answering their questions with the given answers as Boxes does (Cancel, Retry and the like included).
+        /// </summary>
         public List<string> Click(string field, params DialogResult[] answers)
         {
             return Click(Get<Control>(field), answers);
